The character map text that `SectionWriter2` produces is not always consistent with itself. `BuildText` infers the codespace ranges from the upper end of each stored range only, so codes written as single mappings are never covered, and the declared width can differ from the width at which a code is written. Every written code, including both ends of a range, should be covered at its written width. Also, when the number of entries is a multiple of 100, a block with count 0 follows. Empty blocks should disappear, and the reported block count should match the blocks written.

`SectionWriter2` has two jobs that must agree with each other. `SerializeRanges` and `WriteMappings` write the codes in hex, and `BuildText` declares the codespace ranges in which those codes live. A reader of the map uses the declared ranges to decide how many bytes make up one code, so a code that is written but not covered by a declared range probably cannot be looked up at all.

The first gap is in what gets stored. `BuildRanges` returns two results: the ranges, and the single-code mappings in `charMapPairDiffs`. Only the ranges are kept, in `mappings`. The single-code mappings are written out and then forgotten, so when `BuildText` infers the codespace it has no way to know that they exist.

The second gap is how the width is chosen. The present loop classifies `mapping.clop` with `hadm`, `hadn` and `hado`, which look only at the value of the code. The text that actually goes out is chosen by `GetHexFormat`, and its comment says that a `FontObject` gets the first format only when the code passes `hadm` and also matches a single-byte range. A small code can therefore pass `hadm`, be counted as one byte wide, and still be written in the second format. The lower end, `cloo`, is formatted separately and is never considered.

Take a map with one range from 0x0100 to 0x01FF and a single mapping for 0x41. The present loop sees only 0x01FF. Assuming that `hadn` accepts it, slot 1 is set, one range of width 2 is declared and `the_type` is 1. If 0x41 is written with two hex digits, nothing declares width 1 and that code is not covered. With the new lines the single mapping sets slot 0 as well, so widths 1 and 2 are declared and `the_type` is 2.

The opposite case matters just as much. Suppose the only range runs from 0x20 to 0x7E and the font makes `GetHexFormat` choose a format that pads to four digits. The present loop declares width 1, provided that `hadm` accepts 0x7E, although both ends are written two bytes wide. The new lines measure four digits, declare width 2 only, and leave `the_type` at 1.

The obvious smaller fix is to run the single mappings through the same three `BitUtil` tests. I reject it because it would repeat the second gap: a small code written in the wider format would add a one-byte range that no written code uses, and a one-byte range covering the lead byte of wider codes could confuse a reader. Measuring the text that is written ties the declaration to the output and leaves no second rule to keep in step.

So I want one place that formats a code, `FormatCode`, used by both writers, and a `GetWrittenWidth` that takes the length of that same text and rounds it up to whole bytes. Three digits count as two bytes, which is the smallest whole width that holds them. A 32-bit value needs at most eight hex digits, so the four existing slots are enough as long as the format does not pad beyond eight digits.

The other weakness is the block arithmetic. Both writers compute the number of blocks as `Length / 100 + 1` and give the last block the remainder. For 250 entries that yields 3 blocks of 100, 100 and 50, which is right. For 200 entries it also yields 3, and the last one is a header with count 0 followed directly by its closing line. An empty range array still produces one such block.

An empty block carries no information, and it also inflates `dictCount`. A loop that advances by the block size until the entries run out solves this without a special case for the remainder: 250 entries still give 3 blocks, 200 give 2, and 0 give none. `dictCount` keeps its meaning as the number of range blocks written, so it becomes 2 for 200 ranges and 0 when there are only single mappings.

The code that consumes `dictCount` still has to be checked for the value 0, because the present formula never returns less than 1. I prefer to report the true number. Returning 1 when no block was written would move the mismatch into the out parameter instead of removing it.

The two loops differ only in their opening keyword, their closing keyword and the entry text, so they belong in one helper, `WriteBlocks`. It takes the entries as ready strings and returns the number of blocks. Building the strings first costs an array per call, which is small next to the text already being assembled in memory, and it spares the helper from knowing about `CssColor` or `CodeMapping`. All string table ids stay as they are, and so do the order of the blocks and the layout of each line.

I keep the rule that `SerializeRanges` runs before `BuildText`. The new `singleMappings` field is set next to `mappings`, so both always describe the same serialization. Having `BuildText` rebuild the ranges from its `encoding` argument would remove that dependency, but it would also do the work twice and could describe a different encoding from the one just written. The summary at the top of the file mentions only the ranges as stored state, so it has to name the single mappings too.

For callers, the class is constructed with a glyph run exactly as before, and neither the constructor nor any existing signature changes. When the font supplies its own codespace ranges, `BuildText` returns before it reaches the inference, so that path gives the same text as today. What does change is the inferred codespace, the absence of empty blocks, and a `dictCount` that is lower by one for multiples of 100, including zero.

Tests should fix the block counts at 0, 1, 99, 100, 101, 200 and 250 entries, for ranges and for single mappings, and should check that no header carries a count of 0. For the codespace, they should cover a map whose only one-byte code is a single mapping, a range whose two ends are written at different widths, and a font for which small codes are written in the wider format. In each case the declared widths should equal the set of widths found in the written codes.

@@ -2,8 +2,8 @@
  * Groups several small internal types: value holders derived from ResourceBase that turn a raw
  * string into a resolved value, fixed descriptors and a keyword catalog keyed by StringTable5
  * text, a wrapper over AttributeKey3 spans, a CMap text writer for a font, a four-flag binary
- * record, and a 64 KB sliding output window. SectionWriter2 stores the ranges built by
- * SerializeRanges, and BuildText reads them when the font supplies no ranges of its own, so
+ * record, and a 64 KB sliding output window. SectionWriter2 stores the ranges and single-code
+ * mappings seen by SerializeRanges, and BuildText reads them when the font supplies no ranges, so
  * SerializeRanges must run first. OutputWindow also exposes its fields and methods through numeric
  * ids so a generic member-access layer can read, write and invoke them.
  */
@@ -283,6 +283,16 @@
 	/// </summary>
 	private CssColor[] mappings;
 
+	/// <summary>
+	/// The single-code mappings that belong to the same serialization as mappings.
+	/// </summary>
+	private CMapWriter.CodeMapping[] singleMappings;
+
+	/// <summary>
+	/// The most entries that one block may hold.
+	/// </summary>
+	private const int MaxBlockEntries = 100;
+
 	public SectionWriter2(GlyphRun2 type1Font)
 	{
 		font = type1Font;
@@ -294,33 +304,22 @@
 		using StreamWriter streamWriter = new StreamWriter(memoryStream);
 		CssColor[] charMapPairs = BuildRanges(encoding, out var charMapPairDiffs);
 		mappings = charMapPairs;
+		singleMappings = charMapPairDiffs;
 		if (charMapPairDiffs.Length > 0)
 		{
 			// Single-code mappings from BuildRanges are written as their own blocks before the
 			// ranges.
 			WriteMappings(streamWriter, charMapPairDiffs);
 		}
-		// Entries go out in blocks of at most 100, each headed by its count. For 250 entries
-		// dictCount is 3 and the blocks hold 100, 100 and 50; for exactly 200, the third block has
-		// count 0.
-		dictCount = charMapPairs.Length / 100 + 1;
-		int num = charMapPairs.Length % 100;
-		int k = 0;
-		for (int i = 0; i < dictCount; i++)
-		{
-			int num2 = ((i == dictCount - 1) ? num : 100);
-			streamWriter.Write(num2);
-			streamWriter.Write(StringTable5.Lookup(-844756260));
-			streamWriter.WriteLine(StringTable5.Lookup(-845034513));
-			for (int j = 0; j < num2; j++)
-			{
-				CssColor cid = charMapPairs[k++];
-				// Both range ends are written in hex, each formatted by GetHexFormat, followed by
-				// cloq.
-				streamWriter.WriteLine(string.Format(StringTable5.Lookup(-844157960), cid.cloo.ToString(GetHexFormat(cid.cloo)), cid.clop.ToString(GetHexFormat(cid.clop)), cid.cloq));
-			}
-			streamWriter.WriteLine(StringTable5.Lookup(-845030486));
-		}
+		string[] entries = new string[charMapPairs.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			CssColor cid = charMapPairs[i];
+			// Both range ends are written in hex, each formatted by FormatCode, followed by cloq.
+			entries[i] = string.Format(StringTable5.Lookup(-844157960), FormatCode(cid.cloo), FormatCode(cid.clop), cid.cloq);
+		}
+		// dictCount is the number of range blocks written, so it is 0 when there are no ranges.
+		dictCount = WriteBlocks(streamWriter, StringTable5.Lookup(-845034513), StringTable5.Lookup(-845030486), entries);
 		streamWriter.Flush();
 		memoryStream.Seek(0L, SeekOrigin.Begin);
 		return memoryStream.ToArray();
@@ -328,23 +327,13 @@
 
 	protected override void WriteMappings(StreamWriter streamWriter, CMapWriter.CodeMapping[] vectors)
 	{
-		// Uses the same chunking as SerializeRanges, with the remainder in the last block.
-		int count = vectors.Length / 100 + 1;
-		int remainder = vectors.Length % 100;
-		int k = 0;
-		for (int i = 0; i < count; i++)
-		{
-			int size = ((i == count - 1) ? remainder : 100);
-			streamWriter.Write(size);
-			streamWriter.Write(StringTable5.Lookup(-844756260));
-			streamWriter.WriteLine(StringTable5.Lookup(-845034543));
-			for (int j = 0; j < size; j++)
-			{
-				CMapWriter.CodeMapping mapping = vectors[k++];
-				streamWriter.WriteLine(string.Format(StringTable5.Lookup(-844158027), mapping.clso.ToString(GetHexFormat(mapping.clso)), mapping.Name));
-			}
-			streamWriter.WriteLine(StringTable5.Lookup(-844712087));
-		}
+		string[] entries = new string[vectors.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			CMapWriter.CodeMapping mapping = vectors[i];
+			entries[i] = string.Format(StringTable5.Lookup(-844158027), FormatCode(mapping.clso), mapping.Name);
+		}
+		WriteBlocks(streamWriter, StringTable5.Lookup(-845034543), StringTable5.Lookup(-844712087), entries);
 	}
 
 	protected string BuildText(CharClassMatcher encoding, out int the_type)
@@ -357,28 +346,17 @@
 			return builder.ToString();
 		}
 		the_type = 0;
-		// Each mapping's clop goes into the first slot whose test matches, trying hadm, hadn and
-		// hado in that order; the fourth slot takes the rest.
+		// Slot n is hit when some code was written n + 1 bytes wide. Both ends of each range count,
+		// because each end is formatted on its own, and so does every single-code mapping.
 		bool[] array = new bool[4];
-		CssColor[] array2 = mappings;
-		foreach (CssColor mapping in array2)
-		{
-			if (BitUtil.hadm(mapping.clop))
-			{
-				array[0] = true;
-			}
-			else if (BitUtil.hadn(mapping.clop))
-			{
-				array[1] = true;
-			}
-			else if (BitUtil.hado(mapping.clop))
-			{
-				array[2] = true;
-			}
-			else
-			{
-				array[3] = true;
-			}
+		foreach (CssColor range in mappings)
+		{
+			array[GetWrittenWidth(range.cloo) - 1] = true;
+			array[GetWrittenWidth(range.clop) - 1] = true;
+		}
+		foreach (CMapWriter.CodeMapping single in singleMappings)
+		{
+			array[GetWrittenWidth(single.clso) - 1] = true;
 		}
 		// Writes one codespace range of width j + 1 for each slot that was hit, and the_type
 		// counts them. Hits in slots 0 and 2 give widths 1 and 3 and the_type 2.
@@ -451,6 +429,47 @@
 	}
 
 	/// <summary>
+	/// Writes the entries in blocks of at most MaxBlockEntries, each headed by its count, and
+	/// returns the number of blocks. 250 entries give blocks of 100, 100 and 50, 200 entries give
+	/// two full blocks, and no entries give no block.
+	/// </summary>
+	private static int WriteBlocks(StreamWriter streamWriter, string opening, string closing, string[] entries)
+	{
+		int blockCount = 0;
+		for (int start = 0; start < entries.Length; start += MaxBlockEntries)
+		{
+			int size = Math.Min(MaxBlockEntries, entries.Length - start);
+			streamWriter.Write(size);
+			streamWriter.Write(StringTable5.Lookup(-844756260));
+			streamWriter.WriteLine(opening);
+			for (int j = 0; j < size; j++)
+			{
+				streamWriter.WriteLine(entries[start + j]);
+			}
+			streamWriter.WriteLine(closing);
+			blockCount++;
+		}
+		return blockCount;
+	}
+
+	/// <summary>
+	/// The hex text of a code exactly as it appears in the written blocks.
+	/// </summary>
+	private string FormatCode(uint code)
+	{
+		return code.ToString(GetHexFormat(code));
+	}
+
+	/// <summary>
+	/// The number of bytes that the written hex text of a code stands for; an odd digit counts as a
+	/// whole byte.
+	/// </summary>
+	private int GetWrittenWidth(uint code)
+	{
+		return (FormatCode(code).Length + 1) / 2;
+	}
+
+	/// <summary>
 	/// Returns the first format for any font that is not a FontObject. For a FontObject, the first
 	/// format is returned only when the code passes hadm and its low byte, after the byte cast,
 	/// matches a single-byte range; every other case gets the second format.
